The level generator is meant to allow at most two turns to the same side in a row, so a chain cannot curl back onto itself. Left and right ram tiles ignore this. They turn the chain just like normal turn tiles but neither respect nor update the turn counters, so two normal lefts followed by a left ram make a 270° spiral. The branch grown from a ram tile also starts with fresh counters and can add two more turns the same way. Ram turns should count like any other turn, inside their branch too.

In the generation loop, each normal left or right tile goes through a small guard. It resets the opposite side's counter, checks that its own counter is below 2, places the tile and increments the counter. If the counter is already at 2, it hands over to GetNewTile, which places a forward tile or a turn the other way. This cap is what stops the chain from closing in on itself.

The ram branches never reach that guard. They are tested before the normal branch, on `ramOrNot >= 100 - RamPercentage` alone. Only the forward ram keeps the heading, through `NewOrientation(1, ...)`. A left or right ram applies `NewOrientation(2, ...)` or `NewOrientation(3, ...)`, so it really turns the chain. But LeftCount and RightCount are never read or written on that path. A ram turn is invisible to the cap, so the third turn the comment promises to prevent can happen whenever the third turn happens to be a ram.

Take the main chain heading forward with LeftCount at 0. Two normal left tiles turn it from forward to left and then to back, and LeftCount reaches 2. Now suppose the next roll gives type 30 and ramOrNot 97. Today the left ram branch is taken and the heading becomes right. That is the third left in a row, and the chain now runs back toward where it started. LeftCount is still 2, so the tooClose height drops are the only thing keeping it from overlapping. With the fix, the ram condition also requires `LeftCount < 2`. That fails here, so control falls to the normal left branch. It resets RightCount, finds LeftCount at the cap and calls GetNewTile(1), which places a forward or right tile.

I use that fall-through instead of wrapping the whole ram block in its own cap check and its own GetNewTile call. The normal branch just below already does exactly what a capped left should do. Adding `&& LeftCount < 2` (and `&& RightCount < 2` on the right) to the ram condition sends the capped case there without duplicating anything. Inside the ram branch I then do the same bookkeeping the normal branch does: reset the opposite counter and increment the own one. I do this before the branch controller is created, so it sees the updated numbers.

The second gap is the branch itself. When a ram tile is placed, a new LevelController is added to it and given the already-turned heading. Its counters start at their field defaults of 0, because nothing passes the parent's counts across. After a left ram at LeftCount 1, the branch could immediately take two more lefts and spiral the same way. I add a small setter on the controller that takes both counts. The left and right ram paths call it right after AddComponent, and the forward ram path just before GenerateRandomLevel, each passing the parent's LeftCount and RightCount. The forward ram needs the call too. It leaves the counts unchanged, and forward tiles do not reset the counters anywhere in the loop, so the branch should carry them on as they stand.

Take a second example: RightCount 1, LeftCount 0, then a left ram. Today the parent keeps (0, 1) and the branch starts at (0, 0). With the fix, the ram resets RightCount to 0 and raises LeftCount to 1. Both the parent and the branch continue with one left on the books, so each can make one more left before GetNewTile steps in.

The comment on the normal left branch says at most two normal turns to the same side come in a row. Once ram turns count, "normal" is wrong, so I reword it to cover ram tiles as well. The GetNewTile doc says the caller has just reset the opposite counter, so the recursion ends. That stays true. A capped ram now always ends up in the normal branch, and the normal branch does that reset before calling GetNewTile.

There is a side effect. A ram roll that hits the cap no longer produces a ram tile. It produces whatever GetNewTile picks, and that is never a ram. So left and right rams become slightly rarer right after two turns to the same side. That follows from the cap itself, and RamPercentage keeps its meaning for every roll where the turn is allowed. Forward rams are untouched. The first-tile paths are also left alone: they only run after AddMeta without AddStart, and they already count their turn.

The setter is a new public method, so existing callers are unaffected. The goal controller keeps calling DeleteLevel, setStartPoint, AddStart and GenerateRandomLevel on the scene's generator, and nothing in those calls changes. The main generator never receives setTurnCounts, so it starts at 0 and 0 exactly as before.

A test should seed Random so the chain takes two normal lefts and then rolls a left ram. It should check that no ram tile is instantiated at that step, and that the resulting heading is the current one or one turn right, never a third left. A second test should force a left ram at LeftCount 0 and check that the branch controller begins with LeftCount 1 and RightCount 0, so its first left is allowed but its second is refused.

@@ -112,6 +112,7 @@
 					// because its own exitName is unchanged.
 					ctrl.setLastSpawned(tmp);
 					ctrl.setLastOrientation(lastOrientation);
+					ctrl.setTurnCounts(LeftCount, RightCount);
 					ctrl.GenerateRandomLevel();
 				}
 				else
@@ -154,9 +155,13 @@
 					Container.addedTiles.Add(tmp);
 					LeftCount++;
 				}
-				//Ram tile
-				else if(ramOrNot >= 100 - RamPercentage)
-				{
+				//Ram tile. It turns left like a normal left tile, so it counts towards the same
+				//cap; at the cap it falls through to the normal tile branch below.
+				else if(ramOrNot >= 100 - RamPercentage && LeftCount < 2)
+				{
+					if(RightCount != 0)
+						RightCount = 0;
+					LeftCount++;
 					//Instantiate Ram and put it at the end of tile depending on your orientation
 					GameObject tmp = Instantiate(Container.LeftsRam[tileRamIndex]) as GameObject;
 					tmp.transform.position = new Vector3(lastSpawned.transform.position.x, relativeFloor, lastSpawned.transform.position.z) + lastOrientation * 19.5f;
@@ -182,6 +187,8 @@
 					lastOrientation = NewOrientation(2, lastOrientation);					
 					
 					LevelController ctrl = tmp.AddComponent<LevelController>();
+					// The branch carries on from this turn, so it starts with the same counts.
+					ctrl.setTurnCounts(LeftCount, RightCount);
 					ctrl.setExitName("ExitPoint2");
 					ctrl.setMaxTiles();
 					
@@ -194,9 +201,9 @@
 				//Normal Tile
 				else
 				{
-					// Switching side resets the other counter, so at most two normal turns to the
-					// same side come in a row. A third is turned into a forward or opposite tile
-					// by GetNewTile.
+					// Switching side resets the other counter, so at most two turns to the same
+					// side come in a row, ram tiles included. A third is turned into a forward or
+					// opposite tile by GetNewTile.
 					if(RightCount != 0)
 						RightCount = 0;
 					if(LeftCount < 2)
@@ -245,9 +252,13 @@
 					Container.addedTiles.Add(tmp);
 					RightCount++;
 				}
-				//Spawn Ram
-				else if(ramOrNot >= 100 - RamPercentage)
-				{
+				//Spawn Ram. It turns right like a normal right tile, so it counts towards the same
+				//cap; at the cap it falls through to the normal tile branch below.
+				else if(ramOrNot >= 100 - RamPercentage && RightCount < 2)
+				{
+					if(LeftCount != 0)
+						LeftCount = 0;
+					RightCount++;
 					//Instantiate Ram and put it at the end of tile depending on your orientation
 					GameObject tmp = Instantiate(Container.RightsRam[tileRamIndex]) as GameObject;
 					tmp.transform.position = new Vector3(lastSpawned.transform.position.x, relativeFloor, lastSpawned.transform.position.z) + lastOrientation * 19.5f;
@@ -273,6 +284,8 @@
 					lastOrientation = NewOrientation(3, lastOrientation);					
 					
 					LevelController ctrl = tmp.AddComponent<LevelController>();
+					// The branch carries on from this turn, so it starts with the same counts.
+					ctrl.setTurnCounts(LeftCount, RightCount);
 					ctrl.setExitName("ExitPoint2");
 					ctrl.setMaxTiles();
 					
@@ -653,6 +666,12 @@
 	{
 		lastOrientation = or;
 	}
+	//this function sets how many left and right turns in a row the chain has already made
+	public void setTurnCounts(int left, int right)
+	{
+		LeftCount = left;
+		RightCount = right;
+	}
 	//this function sets the spawn position of the player
 	public void setStartPoint(Vector3 point)
 	{
